Objects from a random spawner often land on top of each other. Every slot takes an independent offset inside the box, so two rocks or trees can share almost the same spot, and nothing lets a level designer prevent it. I want a per-spawner minimum distance between the objects one spawn pass places. When it is set, a slot that cannot find a free spot after a bounded number of tries should be skipped rather than stacked. With the option left at its default, every existing seed must still produce exactly the same layout.

Today SpawnRandom draws a count, and for each slot it draws a prefab from the pool. If the prefab is not null, it instantiates the prefab inactive under parent and then draws two doubles for the x and z offset. Each offset is uniform in [-size/2, size/2), rotated by this spawner's localRotation, and added to its localPosition. The slots know nothing about each other, so with a small box and a high spawn count, overlaps are routine. Nothing in the spawner or in the offset code stops it.

The wanted behaviour is a minimum horizontal spacing between the objects placed by a single SpawnRandom call. When an offset is too close to one already placed, another offset is drawn, up to a limit. If every attempt fails, the slot is dropped. The file already has a precedent for dropping slots, since a null draw from the pool skips its slot and the comment says fewer objects than numSpawned may appear. A spacing failure fits the same contract, and I extend that comment to cover it.

Where should the settings live? The placement settings otherwise come from RandomSpawnerDef, either inline or through the scriptable asset. That type is defined elsewhere and is probably serialized into existing assets, and I do not want to touch a stored format from here. So I add two serialized public fields on the spawner itself: minSpacing, a float defaulting to 0 which means off, and maxPlacementAttempts, an int defaulting to 10. A spawner built in code, like the kayak example that adds a RandomSpawner and configures it, keeps today's behaviour without setting either field.

Determinism is the main constraint. The class comment promises that the same seed replays the same layout as long as draws happen in the same order. With minSpacing at 0 the new code must consume exactly the same System.Random values in exactly the same order. The helper therefore uses one attempt when spacing is off, draws x and then z exactly as before, and always accepts the result. The prefab draw still comes first. Angle, the three scale draws, and the recursive spawn still follow in the same order. When spacing is on, retries consume extra doubles, so those layouts differ from the same seed without spacing. That is inherent to the feature, and the new layout is itself reproducible.

One structural change is needed. Today the object is instantiated before the offset is drawn. If I kept that order, a slot that fails the spacing check would leave an inactive object under parent, and it would have to be returned to the pool. I know of no release call on the pools manager here, and I would rather not guess one. Instead I draw the offset before calling InstantiatePrefab. InstantiatePrefab takes no System.Random, so it probably consumes nothing from the seeded source. Moving the offset draw ahead of it therefore does not change the sequence of draws. A rejected slot then never creates anything.

The helper, TryDrawOffset, returns a bool with the offset in an out parameter. It keeps the existing comment and example about the uniform range, because the arithmetic moves there unchanged. A second helper, IsFarEnough, compares the candidate against every accepted offset using squared distance in x and z. Offsets always have y 0, but comparing only the horizontal components states the intent plainly. The comparison is strictly less than minSpacing squared. Two objects exactly minSpacing apart are therefore accepted.

I compare the offsets before rotation by transform.localRotation. A rotation preserves distances, so checking in the unrotated box frame gives the same answer as checking the final local positions, and it avoids another multiplication per pair. The list of accepted offsets is local to the call. Each SpawnRandom invocation keeps its own spacing. Nested spawners reached through RecursiveSpawn use their own fields and their own list, and they do not avoid the parent's objects. That is consistent with how each spawner already reads only its own settings.

Validation needs care. Start already repairs bad angles, and I add matching checks there: a negative minSpacing is logged and reset to 0, and a maxPlacementAttempts below 1 is logged and raised to 1. But RecursiveSpawn calls SpawnRandom on spawners inside an object that is still inactive, so their Start has probably not run yet. I therefore cannot rely on Start alone. The helper clamps the attempt count with Mathf.Max(1, maxPlacementAttempts) and treats any minSpacing at or below 0 as off. Bad values then behave sanely even before Start.

An example with size (4, 0, 4), minSpacing 3, two slots, and non-null prefabs both times. The first slot draws x 0.5 and z 0.5, giving offset (0, 0, 0), which is accepted because the list is empty. The second slot draws x 0.75 and z 0.5, giving (1, 0, 0). Today that object is placed one unit from the first. With the new lines the distance squared is 1, below 9, so another pair is drawn. A pair of 0.0 and 0.0 gives (-2, 0, -2), distance squared 8, still too close. A pair of 0.95 and 0.5 gives (1.8, 0, 0), distance squared 3.24, also rejected. This continues until a spot at least 3 away appears or ten attempts pass, and then the slot is dropped.

The same example with minSpacing 0 takes exactly one x and one z draw per slot, as now. The second object lands at (1, 0, 0) before rotation, and every later draw lines up with today's sequence.

A spacing larger than the box can reach means every slot after the first fails after maxPlacementAttempts tries. Those attempts cost time and random draws, but nothing is stacked. That is why the attempt count is bounded and configurable rather than the loop running until success. A huge attempt count with a large placed list is quadratic per slot, but spawn counts here are small and the check is a few multiplications.

The editor gizmo currently draws only the box. When minSpacing is positive I also draw a wire sphere of radius minSpacing at the box centre, in the same matrix as the box. A designer can then judge how many objects can fit. It uses the same scaled matrix as the existing cube, so it reads the same way the box does.

A test should pin down three things. The first is that with minSpacing 0 a seeded run yields the same positions, rotations and scales as the current code, which is the replay guarantee. The second is that with a positive spacing no two objects from one call are closer than minSpacing in x and z. The third is that with a spacing too large for the box, only the first object appears and no extra inactive objects are left under parent. It would also be worth checking that a null prefab draw still skips without consuming offset draws, as it does now.

Nothing else in the file changes. The ground alignment, angle and scale logic, and the mirror handling run exactly as before for every slot that is placed.

@@ -24,6 +24,19 @@
     public RandomSpawnerDef spawnerDef;
 
     /// <summary>
+    /// Smallest horizontal distance kept between the objects placed by one SpawnRandom call,
+    /// measured in the same units as the spawn box. 0 turns the check off.
+    /// </summary>
+    [SerializeField]
+    public float minSpacing = 0;
+
+    /// <summary>
+    /// How many offsets are drawn for one slot before it is given up while minSpacing is set.
+    /// </summary>
+    [SerializeField]
+    public int maxPlacementAttempts = 10;
+
+    /// <summary>
     /// The scriptable asset wins over the inline settings, so spawnerDef is ignored while
     /// scriptableDef is set. The angle fix in Start therefore writes into that asset's definition
     /// object.
@@ -38,6 +51,16 @@
             Debug.LogError("Random spawner angles are invalid, setting all to 0.", this);
             Def.angleMin = 0;
             Def.angleMax = 0;
+        }
+        if (minSpacing < 0)
+        {
+            Debug.LogError("Random spawner minimum spacing is negative, setting it to 0.", this);
+            minSpacing = 0;
+        }
+        if (maxPlacementAttempts < 1)
+        {
+            Debug.LogError("Random spawner placement attempts must be at least 1, setting it to 1.", this);
+            maxPlacementAttempts = 1;
         }
     }
 
@@ -74,25 +97,32 @@
     {
         List<SpawnablePoolElement> pool = spawnablePoolDef != null ? spawnablePoolDef.spawnablePool : spawnablePool;
         RandomSpawnerDef def = Def;
+        // Offsets of the objects placed so far by this call, used by the spacing check.
+        List<Vector3> placedOffsets = new List<Vector3>();
 
         // Random.Next excludes its upper bound, hence the +1: a min of 1 and a max of 3 give 1, 2
         // or 3 spawns.
         int numSpawned = random.Next(def.spawnCountMin, def.spawnCountMax + 1);
         for (int i = 0; i < numSpawned; i++)
         {
-            // A null draw skips this slot, so fewer objects than numSpawned may appear.
+            // A null draw skips this slot, so fewer objects than numSpawned may appear. A slot
+            // that finds no spot respecting minSpacing is skipped the same way.
             var prefab = RandomPoolUtils.DrawElementFromPool(random, pool);
             if (prefab != null)
             {
+                // The offset is drawn before instantiating, so a rejected slot creates nothing.
+                // Instantiating takes no random draws, so the draw order is unchanged.
+                Vector3 offset;
+                if (!TryDrawOffset(random, def, placedOffsets, out offset))
+                {
+                    continue;
+                }
+                placedOffsets.Add(offset);
+
                 // The object is created inactive and is only activated after its transform and
                 // nested spawns are set.
                 var newSpawned = Common.PoolsManager.InstantiatePrefab(prefab, parent.transform, new Vector3(), new Quaternion(), false);
 
-                var offset = Vector3.zero;
-                // Each offset is uniform in [-size/2, size/2). With size.x 4, a draw of 0.75 gives
-                // 3 - 2 = 1.
-                offset.x += (float)(random.NextDouble()) * def.size.x - def.size.x * 0.5f;
-                offset.z += (float)(random.NextDouble()) * def.size.z - def.size.z * 0.5f;
                 // The box is oriented by this spawner's local rotation, and the result is applied
                 // as a local position under parent, in the same space as this spawner's local
                 // position.
@@ -152,6 +182,49 @@
         }
     }
 
+    private bool TryDrawOffset(System.Random random, RandomSpawnerDef def, List<Vector3> placedOffsets, out Vector3 offset)
+    {
+        // Without spacing a single offset is drawn and always accepted, so the draws match a
+        // spawner that never checks spacing. With spacing, up to maxPlacementAttempts offsets
+        // are drawn until one keeps its distance from every offset already placed.
+        int attempts = minSpacing > 0 ? Mathf.Max(1, maxPlacementAttempts) : 1;
+        for (int attempt = 0; attempt < attempts; attempt++)
+        {
+            offset = Vector3.zero;
+            // Each offset is uniform in [-size/2, size/2). With size.x 4, a draw of 0.75 gives
+            // 3 - 2 = 1.
+            offset.x += (float)(random.NextDouble()) * def.size.x - def.size.x * 0.5f;
+            offset.z += (float)(random.NextDouble()) * def.size.z - def.size.z * 0.5f;
+            if (IsFarEnough(offset, placedOffsets))
+            {
+                return true;
+            }
+        }
+        offset = Vector3.zero;
+        return false;
+    }
+
+    private bool IsFarEnough(Vector3 offset, List<Vector3> placedOffsets)
+    {
+        // Distances are compared before the box rotation, which does not change them. Only x
+        // and z count, and exactly minSpacing apart is accepted.
+        if (minSpacing <= 0)
+        {
+            return true;
+        }
+        float minSpacingSqr = minSpacing * minSpacing;
+        foreach (var placed in placedOffsets)
+        {
+            float dx = offset.x - placed.x;
+            float dz = offset.z - placed.z;
+            if (dx * dx + dz * dz < minSpacingSqr)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
     private Vector3 AlignToGround(Vector3 position, RandomSpawnerDef def)
     {
         // Casts at most 10 units straight down against the Ground and WaterGround layers. On a
@@ -171,5 +244,11 @@
         // drawn from.
         Gizmos.matrix = Matrix4x4.TRS(transform.position, transform.rotation, transform.lossyScale);
         Gizmos.DrawWireCube(Vector3.zero, Def.size);
+        if (minSpacing > 0)
+        {
+            // A sphere of radius minSpacing at the box centre shows how far apart placed objects
+            // are kept.
+            Gizmos.DrawWireSphere(Vector3.zero, minSpacing);
+        }
     }
 }
